Mouse drag-panning on horizontal rows flings even when the user has stopped. If you drag a row, hold the mouse still, then let go, the row still glides a long way as if the button had been released mid-swipe. Panning again after a pause behaves the same. A fling should only follow a release that ends a moving drag, never a pointer held at rest.

The fling speed comes from `state.Velocity`. It is set to 0 on press and release and otherwise updated only inside the `PointerMovedEvent` handler, as a smoothed blend of 0.6 times the old value and 0.4 times the latest sample. `FinishHorizontalPan` then uses whatever value is stored. If its magnitude is above 0.05 px/ms, it projects 180 ms of travel. A mouse held still sends no move events, so the stored value is the speed of the last movement, however long ago that was. Take a drag at a steady 1.5 px/ms, a half-second hold and then a release. Today that throws the row 1.5 × 180 = 270 pixels, which clearly contradicts what the user did.

The same staleness affects the smoothing. Suppose the velocity is 1.5 and the pointer rests for 400 ms, then creeps 4 px. The sample is 4 / 400 = 0.01 px/ms, but the blend gives 1.5 × 0.6 + 0.01 × 0.4 = 0.904. A release right after that still flings about 163 pixels. The 0.6 weight exists to damp jitter between closely spaced samples. It was never meant to carry motion across a pause.

I want a single idle threshold of 100 ms, used in both places. On release, `FinishHorizontalPan` measures how long ago `state.LastTime` was. If that age reaches the threshold, the fling velocity is treated as zero. In the move handler, a sample whose `dt` reaches the threshold replaces the estimate instead of being blended in. The sample already averages distance over the whole pause, so it is the honest speed. With this change, the half-second hold releases with no fling. The 400 ms creep leaves a velocity of 0.01, which is under the 0.05 cutoff, so there is no fling there either. A release 16 ms after a move still sees the smoothed value and flings exactly as today. I choose a hard cutoff on release over a gradual fade by age. A fade would still nudge the row after a deliberate stop, and it adds a tuning curve for no clear gain.

Edge cases need a look. A drag ended through the missed-release path in the move handler, or through capture loss, goes through the same idle check. That is correct, because the timestamp is still the last real move. The first move after the press measures `dt` from the press time, so a press held for a while before dragging starts from a fresh sample rather than blending with the 0 set at press. `e.Handled` on release and the clamping of the final offset stay as they are. The threshold constant is private and sits beside the pan code. Nothing in the vertical wheel path or the public API changes.

A test should pin down three things. A release more than 100 ms after the last move leaves `HorizontalOffset` where the drag put it. A release right after a fast move still advances by velocity × 180, clamped to the row's range. A pause followed by a small move yields the raw sample and not a blend with the earlier speed.

@@ -240,8 +240,11 @@
                 {
                     var instant = (point.Position.X - state.LastX) / dt;
                     // Velocity in pixels per millisecond, smoothed so one jittery sample cannot
-                    // dominate the fling.
-                    state.Velocity = state.Velocity * 0.6 + instant * 0.4;
+                    // dominate the fling. After a pause the pointer was at rest, so the old
+                    // estimate no longer describes the motion and the new sample replaces it.
+                    state.Velocity = dt >= FlingIdleMilliseconds
+                        ? instant
+                        : state.Velocity * 0.6 + instant * 0.4;
                     state.LastX = point.Position.X;
                     state.LastTime = now;
                 }
@@ -263,12 +266,23 @@
             FinishHorizontalPan(row, state, e)), true);
     }
 
+    /// <summary>
+    /// A release this long after the last pointer move means the pointer was held still, so no
+    /// fling follows; a move after a gap this long also restarts the velocity estimate.
+    /// </summary>
+    private const double FlingIdleMilliseconds = 100;
+
     private static void FinishHorizontalPan(ScrollViewer row, HorizontalPanState state, PointerRoutedEventArgs e)
     {
         if (!state.Dragging)
             return;
 
         var velocity = state.Velocity;
+        // The estimate only changes on moves; a pointer held still before release sends none, so
+        // the age of the last sample decides whether it still describes the release.
+        var idle = (DateTime.Now - state.LastTime).TotalMilliseconds;
+        if (idle >= FlingIdleMilliseconds)
+            velocity = 0;
         state.Dragging = false;
         state.Velocity = 0;
         try { row.ReleasePointerCapture(e.Pointer); } catch { }
